The client can only be asked about one item path at a time. A caller holding a set of paths has to write its own loop, and repeated paths cost repeated server calls. Let callers pass several paths and get back those the server has, in the order given and without repeats. Offer this in blocking and awaitable form, with the single-path calls unchanged.

HasItem takes a single path and answers with a single bool, and HasItemAsync builds its request for one path and awaits one reply. Neither accepts a collection, so a caller with a set of paths must loop, collect the hits and decide what to do about repeats. That logic depends only on the question this client already knows how to ask, so it belongs next to these two methods instead of being rewritten at each call site.

I build the new methods on HasItem and HasItemAsync and do not invent a command that takes many paths. A new command would need server support, and nothing here suggests there is any. Reusing the existing calls also keeps the rule noted in HasItem: a missing or non-boolean result throws instead of reading as false. In the set version such a failure ends the whole call, because a partial list would look like a complete answer and the unanswered paths would pass for absent ones. I add no callback form: chaining delegates across several requests needs its own rules for stopping and for reporting errors, and the blocking and awaitable forms cover the need.

Take the paths "a", "b" and "a" again, with only "a" on the server. Today a plain loop over HasItem sends three requests and yields true, false, true, which the caller still has to turn into a list. With GetExistingItems the same input sends two requests and returns a list holding "a" once. An empty input sends nothing and returns an empty list. I compare paths exactly, so "a" and "A" are both sent; whether they mean the same item is for the server to say, not for this client to assume.

In the awaitable form I ask one path after another. Starting all requests together with Task.WhenAll would probably be faster, but it relies on the inherited transport coping with overlapping calls, which I would have to check first, and a long list could flood the server. There is one more trap: the caller gets control back while a reply is pending and may change its collection, which would break an enumeration in progress. I therefore copy the paths before the first await. The blocking form holds its caller until it is done, so it can enumerate directly. A null collection fails in both forms, as an exception from the blocking call and as a faulted Task from the other.

RequestContext derives from FmRpcClient, so it gains both methods; it still has to be checked that it declares no member of the same name. The existing signatures stay as they are. Tests should pin down the order of the result, one request per distinct path, no request for empty input, an exception on the second path reaching the caller, and a list changed during the first await having no effect on the answer.

@@ -122,6 +122,24 @@
         return (string)Serializer.ReadMemberValue(typeof(string), StringResolver.Decode(344073381), XmlObjectMapper.DbNullValue(), xml, StringResolver.Decode(344104121));
     }
 
+    /// <summary>
+    /// Returns the paths for which HasItem answers true, in the order given and each at most once.
+    /// This is not a command of its own: it sends one HasItem request per distinct path, and an
+    /// exception from any of them ends the whole call.
+    /// </summary>
+    public List<string> GetExistingItems(IEnumerable<string> paths)
+    {
+        List<string> existing = new List<string>();
+        // Paths are compared exactly, so spellings that differ only in case are both sent.
+        HashSet<string> asked = new HashSet<string>();
+        foreach (string path in paths)
+        {
+            if (asked.Add(path) && HasItem(path))
+                existing.Add(path);
+        }
+        return existing;
+    }
+
     public bool HasItem(string path)
     {
         // path is sent as a string attribute. The answer is unboxed to bool, so a missing or
@@ -294,6 +312,23 @@
         XElement xml = await ExecuteAsync(req);
         return (string)Serializer.ReadMemberValue(typeof(string), StringResolver.Decode(344073381), XmlObjectMapper.DbNullValue(), xml, StringResolver.Decode(344104121));
     }
+    /// <summary>
+    /// Awaitable form of GetExistingItems. The requests are sent one after another, never at the
+    /// same time.
+    /// </summary>
+    public async Task<List<string>> GetExistingItemsAsync(IEnumerable<string> paths)
+    {
+        List<string> existing = new List<string>();
+        HashSet<string> asked = new HashSet<string>();
+        // The copy is taken before the first await, so the caller may change its own collection
+        // while replies are pending.
+        foreach (string path in new List<string>(paths))
+        {
+            if (asked.Add(path) && await HasItemAsync(path))
+                existing.Add(path);
+        }
+        return existing;
+    }
     public async Task<bool> HasItemAsync(string path)
     {
         ApiRequest req = CreateRequest(StringResolver.Decode(344138781)).AddAttribute(StringResolver.Decode(344089389), path);
